Validar accepts any CPF whose eleven digits are all the same, such as 111.111.111-11, although no such number is a valid CPF. It also lets a FormatException escape for text like "+1234567890", where callers expect a plain false. Validar should answer false in both cases, and Numero and NumeroFormatado should therefore refuse those values with the usual EX_CAMPOINVALIDO error. The rule for the two check digits should be stated once instead of being worked out twice side by side. Every other CPF accepted today, bare or masked, must stay accepted.

Validar cleans the text, insists on a length of eleven, tries a Convert.ToInt64 on the whole string, and then works out two weighted sums whose remainders have to match the tenth and eleventh characters. The arithmetic is right. The trouble is in what reaches it, because the checks that come before the sums let through two kinds of input that should stop there.

The first kind is the repeated digit. For "11111111111" the weights 10 down to 2 add up to 54, so hSoma ends as 540 % 11, which is 1. The weights 11 down to 2 add up to 65, so hResto ends as 650 % 11, which is also 1. Both match, and Validar returns true. This is no accident of the digit one: 540 and 650 both leave 1 when divided by 11, so any digit from 0 to 9 repeated eleven times reproduces itself twice. The check digits alone can never catch these ten numbers, which are conventionally treated as invalid and are exactly what people type to get past a required field.

The second kind is text that parses as a number without being eleven digits. Convert.ToInt64 accepts a leading sign, so "+1234567890" has length eleven and passes the try block. The first loop then calls Convert.ToInt32 on "+", which throws a FormatException. That call sits outside the try, so the exception leaves Validar altogether. A bool method that exists to judge doubtful input should not do that, and a caller going through Numero gets an exception other than the EX_CAMPOINVALIDO the header promises for an invalid CPF.

Widening the try to cover the loops would hide the symptom, but it would keep exceptions as the way to notice bad characters, and the parse would still be asking the wrong question. What matters is not whether the text is a number but whether each character is a digit. So I replace the parse with a pass over the characters that returns false on anything outside '0' to '9'. I prefer the explicit range to char.IsDigit, because IsDigit also accepts digits of other scripts, and subtracting '0' from those would give nonsense weights.

For the repeated digit I compare the cleaned text with a string made of its own first character eleven times. The alternative is a list of the ten known strings, but that is longer and says less about why they are refused. The comparison is safe where it stands: the length test has already returned false for anything that is not eleven characters, so indexing the first character cannot fail, even for an empty string.

With the characters known to be digits, the two loops can become one calculation. Today they differ only in how many digits they read and in the starting weight, which is always one more than that count: nine digits start at 10, ten digits start at 11. I move this into a private CalcularDigito that takes the text and the count and derives the weight from both. It also holds the multiplication by ten, the remainder by 11 and the rule that 10 becomes 0, each of which is currently written once for hSoma and once for hResto.

That also clears up the names. In the present code hResto starts as the second sum and only later becomes a remainder, while hSoma starts as a sum and ends as a check digit. In the new helper hSoma is only ever the sum and hResto only ever the remainder. The four variables at the top of Validar are then no longer needed, and the nested if and else at the bottom shrink to one early return for the tenth digit and one final comparison for the eleventh.

A normal CPF has to come out as before. For "12345678909" the first sum is 210, and 2100 % 11 is 10, which becomes 0 and matches the tenth digit. The second sum is 255, and 2550 % 11 is 9, which matches the last. Both the present loops and CalcularDigito reach these numbers, so the answer stays true. The existing comments that quote these sums remain correct above the new calls, and I keep them because they are the quickest way to check the weights by hand.

For the two problem inputs the result changes. "11111111111" gives true today and false afterwards, stopped before any sum is computed. "+1234567890" throws a FormatException today and gives false afterwards, at its first character. A masked "111.111.111-11" behaves like the bare form, since LimparString strips the dots and the dash before any of these checks run.

The effect on callers is deliberate. Validar keeps its signature, and Numero and NumeroFormatado rely on it, so they start refusing repeated digits with EX_CAMPOINVALIDO as they do for any other invalid CPF. A form or import that uses "00000000000" as a filler would now be turned away; I do not know that any exists, but it is worth a search before release. The header comment and the summary on Validar should both state the new rule, so that nobody has to find it by surprise.

The existing tests already expect "123.456.789-09" to be valid, "123.456.789-00" to be invalid, and "12345678909" to format with its mask. All three still hold. The second is a useful check on the rewrite: its tenth digit is right, so the refusal has to come from the final comparison, where 9 is computed and 0 is found.

New tests should pin down each of the ten repeated numbers, bare, plus one masked. They should also cover "+1234567890" returning false rather than throwing, and text of eleven characters with a letter in the middle. A valid CPF starting with zero, such as "01234567890", deserves a case too: its first sum is 156, which gives 9, and its second is 210, which gives 0, so it should pass. Finally, one call to Numero with a repeated digit should confirm that the refusal reaches callers as EX_CAMPOINVALIDO.

@@ -1,8 +1,8 @@
 /*
  * Checks Brazilian CPF numbers and returns them as bare or masked digits. Numero and
- * NumeroFormatado both pass through Validar, which strips spaces, dots and dashes and recomputes
- * the two check digits. An invalid CPF makes Numero throw EX_CAMPOINVALIDO, so NumeroFormatado
- * throws as well.
+ * NumeroFormatado both pass through Validar, which strips spaces, dots and dashes, refuses
+ * anything but eleven digits that are not all the same, and recomputes the two check digits. An
+ * invalid CPF makes Numero throw EX_CAMPOINVALIDO, so NumeroFormatado throws as well.
  */
 using System;
 
@@ -39,63 +39,36 @@
         /// Valida Cpf
         /// Parâmetro -> CPF somente números ou formatado, Exemplo: "12345678909" ou
         /// "123.456.789-09"
+        /// CPF com todos os dígitos iguais é inválido, Exemplo: "111.111.111-11"
         /// </summary>
         public static bool Validar(string pCPF)
         {
-            int hSoma = 0;
-            int hResto = 0;
-            int hPeso = 10;
-            int hPesoFinal = 11;
-
             pCPF = LimparString(pCPF);
 
             if (pCPF.Length != 11)
                 return false;
 
-            try
+            // Each character is checked on its own. A numeric parse would let a leading sign
+            // through, as in "+1234567890".
+            foreach (char hDigito in pCPF)
             {
-                // The parse only rejects text that is not a number; its value is discarded.
-                Convert.ToInt64(pCPF);
+                if (hDigito < '0' || hDigito > '9')
+                    return false;
             }
-            catch
-            {
+
+            // Eleven equal digits always satisfy both check digits, but are not a valid CPF.
+            if (pCPF == new string(pCPF[0], 11))
                 return false;
-            }
 
             // Weights 10 down to 2 over the first nine digits. For "12345678909" the sum is 210,
             // and 2100 % 11 is 10, which becomes 0 and matches the tenth digit.
-            for (int hI = 0; hI < 9; hI++)
-            {
-                int hCal = Convert.ToInt32(pCPF.Substring(hI, 1));
-                hSoma += (hCal * hPeso);
-                hPeso = hPeso - 1;
-            }
+            if (pCPF[9] - '0' != CalcularDigito(pCPF, 9))
+                return false;
 
             // The second check digit weights 11 down to 2 over the first ten digits, including the
             // first check digit. For the same CPF the sum is 255, and 2550 % 11 is 9, which
             // matches the last digit.
-            for (int hI = 0; hI < 10; hI++)
-            {
-                int hCal = Convert.ToInt32(pCPF.Substring(hI, 1));
-                hResto += (hCal * hPesoFinal);
-                hPesoFinal = hPesoFinal - 1;
-            }
-
-            hSoma = (hSoma * 10) % 11;
-            hResto = (hResto * 10) % 11;
-
-            hSoma = hSoma == 10 ? 0 : hSoma;
-            hResto = hResto == 10 ? 0 : hResto;
-
-            if (pCPF.Substring(9, 1) == hSoma.ToString())
-            {
-                if (pCPF.Substring(10, 1) == hResto.ToString())
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            return pCPF[10] - '0' == CalcularDigito(pCPF, 10);
         }
 
         /// <summary>
@@ -109,5 +82,22 @@
             pString = pString.Replace("-", "");
             return pString;
         }
+
+        /// <summary>
+        /// Calcula o dígito verificador dos primeiros pQuantidade dígitos do CPF. O peso começa
+        /// em pQuantidade + 1 e termina em 2.
+        /// </summary>
+        private static int CalcularDigito(string pCPF, int pQuantidade)
+        {
+            int hSoma = 0;
+
+            for (int hI = 0; hI < pQuantidade; hI++)
+                hSoma += (pCPF[hI] - '0') * (pQuantidade + 1 - hI);
+
+            int hResto = (hSoma * 10) % 11;
+
+            // A remainder of 10 does not fit in one digit and counts as 0.
+            return hResto == 10 ? 0 : hResto;
+        }
     }
 }
